When one of these in-process tests fails, the output says little about why. A send or fetch that reports success but puts the file in the wrong place only surfaces as a missing-file exception from reading it back. Several asserts also carry no message at all: the refused overwrite, the repeated delete and the calls made before connecting. Since these tests exist to check that device paths resolve under the temporary folder, a failure should show the manager's last error and what actually sits in the folder involved. That way a wrong path can be spotted without re-running under a debugger.

Each test gets its own temporary device folder, which RAPI_DEVICE_ROOT points at, and a temporary PC folder. The tests drive SendFile, SendFileAndRename, GetFile, DeleteFile and friends, then check the result on disk. When a call is expected to succeed, the only diagnostic passed to Assert.True is manager.LastError. The result is then read back with File.ReadAllText on the path where the file is expected to be.

That gives weak output in exactly the case these tests are meant to catch: the manager succeeds but resolves the device path differently than expected. Take SendFile(source, "\\Temp", true) when it writes a.txt at the device root instead of inside Temp. Today the call returns true and the message is never used. The next line throws FileNotFoundException for the expected path under Temp, which says where the file is not but not where it went. The Assert.False calls are worse. If SendFileAndRename with overwrite false, the second DeleteFile("\\a.txt"), or one of the unconnected calls in CallsBeforeConnectRefuse wrongly returns true, xUnit reports only that the value was not false, with no message.

I want a single helper, Describe, that builds one failure message. It holds LastError, shown as "(null)" if unset, the root folder, and every file and directory under it, recursively and relative to that root, sorted ordinally so the order is stable between runs. The relative paths come from cutting the root's length off each entry, not from Path.GetRelativePath, so nothing depends on the target framework. string.Join, Array.Sort and StringComparer all come from System, which is already imported, so no new using is needed. In the root-instead-of-Temp case above on Windows, the listing would read "\Temp, \a.txt". That shows at once that the file sits beside the folder and not inside it.

Where a test reads a file back, I put a File.Exists assert with the listing in front of File.ReadAllText. A misplaced file then fails with the description and not an exception. The ReadAllText content check stays exactly as it is, so no check is loosened. In the SendFile test I keep the path to the sent file in a local, sent, so it is written once. In GetFile I do the same with fetched, and those tests describe the PC folder, since that is where the fetched file lands.

The messages of the success asserts change from manager.LastError to Describe of the relevant folder. That does not lose anything, because Describe starts with LastError. C# evaluates arguments left to right, so the call runs before Describe reads LastError and lists the folder. For the first SendFile call the FileStream is still open at that point. That only matters if listing the folder opened the file, and it does not: GetFileSystemEntries reads names only.

The Assert.False calls get messages that state the violated expectation. Examples are "Overwrite was false but the send succeeded" and "A second delete of a missing file succeeded", followed by the description. The File.Exists check after the first delete also gets the device listing. In CallsBeforeConnectRefuse the three boolean calls get the same treatment: the device folder for the send and MakeDir, the PC folder for the fetch to b.txt. A call that wrongly works while unconnected would leave something in those folders, and the listing would show it. Assert.Null and Assert.Equal take no message argument, so the GetDeviceInfo and LastError checks stay as they are.

Edge cases are minor. In the DeleteFile test, the device folder is empty after a correct delete, so the helper prints "(empty)" and not a bare colon. If NewFolder returns a path with a trailing separator, the relative entries just lose their leading separator, which is still readable. Describe only runs while building messages, after the manager call, and never changes state. Dispose keeps deleting both folders as before.

Passing runs behave exactly as today. The same calls happen with the same arguments and the same expected outcomes, apart from the two File.Exists checks, which hold whenever the following read would have worked. The header comment and class summary stay accurate, since the folder setup and the "Not connected." expectations are unchanged. What a test should pin down afterwards is that a deliberately misrouted file produces a message naming both LastError and the actual location.

@@ -38,6 +38,20 @@
             Directory.Delete(pc, true);
         }
 
+        /// <summary>
+        /// Builds an assertion message from the manager's LastError and every entry under root,
+        /// relative to it, so a failure shows where a call actually left things.
+        /// </summary>
+        string Describe(string root)
+        {
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Substring(root.Length);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return "LastError: " + (manager.LastError ?? "(null)") + "; contents of " + root + ": "
+                + (entries.Length == 0 ? "(empty)" : string.Join(", ", entries));
+        }
+
         [Fact]
         public void SendFileKeepsTheNameAndRefusesToOverwrite()
         {
@@ -48,12 +62,15 @@
 
             // Another program has the source open for reading.
             using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Assert.True(manager.SendFile(source, "\\Temp", true), manager.LastError);
-            Assert.Equal("content", File.ReadAllText(Path.Combine(device, "Temp", "a.txt")));
+                Assert.True(manager.SendFile(source, "\\Temp", true), Describe(device));
+            string sent = Path.Combine(device, "Temp", "a.txt");
+            Assert.True(File.Exists(sent), "a.txt did not land under Temp. " + Describe(device));
+            Assert.Equal("content", File.ReadAllText(sent));
 
             // The target is a full file path that the previous call just created, and overwrite is
             // false, so the call must fail instead of replacing it.
-            Assert.False(manager.SendFileAndRename(source, "\\Temp\\a.txt", false));
+            Assert.False(manager.SendFileAndRename(source, "\\Temp\\a.txt", false),
+                "Overwrite was false but the send succeeded. " + Describe(device));
             Assert.Equal("File already exists.", manager.LastError);
         }
 
@@ -66,8 +83,10 @@
 
             // The target here is a PC folder, not a file path, so the fetched file keeps the
             // device name a.txt.
-            Assert.True(manager.GetFile("\\Temp\\a.txt", pc), manager.LastError);
-            Assert.Equal("content", File.ReadAllText(Path.Combine(pc, "a.txt")));
+            Assert.True(manager.GetFile("\\Temp\\a.txt", pc), Describe(pc));
+            string fetched = Path.Combine(pc, "a.txt");
+            Assert.True(File.Exists(fetched), "a.txt did not land in the PC folder. " + Describe(pc));
+            Assert.Equal("content", File.ReadAllText(fetched));
         }
 
         [Fact]
@@ -76,10 +95,12 @@
             File.WriteAllText(Path.Combine(device, "a.txt"), "content");
             manager.Connect(0);
 
-            Assert.True(manager.DeleteFile("\\a.txt"), manager.LastError);
-            Assert.False(File.Exists(Path.Combine(device, "a.txt")));
+            Assert.True(manager.DeleteFile("\\a.txt"), Describe(device));
+            Assert.False(File.Exists(Path.Combine(device, "a.txt")),
+                "DeleteFile reported success but a.txt is still there. " + Describe(device));
             // A second delete of the now-missing file reports false.
-            Assert.False(manager.DeleteFile("\\a.txt"));
+            Assert.False(manager.DeleteFile("\\a.txt"),
+                "A second delete of a missing file succeeded. " + Describe(device));
         }
 
         [Fact]
@@ -88,11 +109,14 @@
             string source = Path.Combine(pc, "a.txt");
             File.WriteAllText(source, "content");
 
-            Assert.False(manager.SendFileAndRename(source, "\\a.txt", true));
+            Assert.False(manager.SendFileAndRename(source, "\\a.txt", true),
+                "A send succeeded before Connect. " + Describe(device));
             Assert.Equal("Not connected.", manager.LastError);
-            Assert.False(manager.GetFileAndRename("\\a.txt", Path.Combine(pc, "b.txt")));
+            Assert.False(manager.GetFileAndRename("\\a.txt", Path.Combine(pc, "b.txt")),
+                "A fetch succeeded before Connect. " + Describe(pc));
             Assert.Equal("Not connected.", manager.LastError);
-            Assert.False(manager.MakeDir("\\A"));
+            Assert.False(manager.MakeDir("\\A"),
+                "MakeDir succeeded before Connect. " + Describe(device));
             Assert.Equal("Not connected.", manager.LastError);
             // GetDeviceInfo signals failure with null instead of false, but it sets LastError in
             // the same way.
